Clicking the NTM parser command while its window is already open does nothing. If the window is minimized or buried under others, the button looks broken. Once the window has been closed, the next click opens a fresh one that ignores where the user had put it and how large it was.

A click should bring an open window forward, restoring it if it is minimized. A window opened again in the same session should come back with the position, size and maximized state it was left in, unless that spot is no longer on any screen. The first opening stays as it is today.

The whole window policy of this command sits in one condition in OnClick. If m_oParserForm is null or not Visible, a new NTMParserForm is created, given the Application and shown against the ArcMap main window handle. In every other case the method falls through without doing anything, and the comment above it says so plainly: a click while the form is shown does nothing.

The trouble is what Visible means for a Windows Forms form. It is true for a form that is minimized, and true for one lying completely under other windows. Those are the moments when a user reaches for the button again, and they are the moments when the present condition decides there is nothing to do. The user can get a form from the button only when none has been opened yet or the last one has been closed or hidden.

The second half of the need is in the other branch. Each pass builds a new instance and goes straight to Show, so nothing carries over from the instance before it. A user who has dragged the parser window beside the map and widened it gets the form's own default placement on the next opening. For a tool window that is opened and closed repeatedly while working on a chart, arranging it again each time is tedious.

The cheapest cure for the second problem would be to keep one instance alive, hiding it rather than closing it. I decide against that. The present code deliberately replaces a closed or hidden form with a new instance, so each opening starts with a clean form. Reusing the instance would bring back whatever the last parse left in its controls, and that is a behavioural change nobody asks for. Carrying over only the placement keeps the fresh start and drops the annoyance.

So the command has to learn where a form was when it went away. FormClosed is the right moment for a real close: for a modeless form it is raised before the form is disposed, so the bounds are still meaningful. I put the work in ReleaseParserForm, which stores the bounds, takes the event handlers off again and clears m_oParserForm. After a close the field is null, and the next click goes directly to creating a form.

Hiding a form does not raise FormClosed, yet the existing comment counts a hidden form among the forms to be replaced. OnClick therefore calls the same ReleaseParserForm when it finds an instance that is present but not visible. Detaching the handlers matters here, because the hidden instance may live on, and a late close of it must not overwrite the placement or clear the reference to its successor. I do not dispose it, since the present code does not either and something else may still hold it.

Which rectangle to store depends on the window state. In the normal state Bounds is correct. For a maximized or minimized form Bounds describes the maximized or minimized window, and RestoreBounds gives the ordinary rectangle, so I choose between them by WindowState. I also read them only if the form has a handle. A form whose Show failed before a window existed has no position worth remembering.

The state itself needs slightly more care. If a maximized window is minimized and I restore it with FormWindowState.Normal, it comes back smaller than the user left it. I therefore follow the Resize event and keep the latest state that is not Minimized in m_eLastWindowState. That one value serves both for restoring a minimized form and for opening the next one. A window closed from the taskbar while minimized will not reopen minimized either, which would look like the same dead button again.

The order in OnClick matters. Assigning Bounds to the new form raises Resize while its state is still Normal. If the handler were already attached, it would overwrite a remembered Maximized before ApplyLastPlacement reached the WindowState assignment. So the placement is applied first, then the state is read back from the form, then the handlers go on, and only then is the form shown. Reading it back also covers the case where no placement is applied and the form keeps its own initial state.

A remembered position can go stale within a session when a monitor is unplugged or a laptop leaves its dock. Putting the window back there would make it unreachable, which is worse than the default. IsReachable takes the strip along the top edge, as high as a caption, and requires some screen's working area to contain at least 60 pixels of its width. I test the caption and not the whole rectangle, because the caption is what the user drags; a window hanging partly off the edge is often intentional and should be respected.

Take two example sessions. In the first, the window is minimized and the user clicks. Under the present lines Visible is true, the condition fails and nothing happens; under the new ones the form returns to its last state and is activated. In the second, the window is closed at left 2200, top 150, 600 wide and 500 high on a second monitor. Today the next click shows a form with default placement. With the change, the form opens at those bounds while that monitor is attached. If only a 1920 pixel wide primary screen starting at zero remains, the strip does not meet its working area, the width found is 0, and the form opens by its own defaults.

Before any window has closed, m_oLastBounds is the empty rectangle, which cannot reach 60 pixels of width, so the first opening follows the same path as today without a separate flag. I keep the values in instance fields and do not write them to the registry or a settings file. Remembering them for the session answers the need, and storing them for longer would bring a format to maintain. One compile detail: the file pulls in many namespaces, so I import Rectangle through an alias to System.Drawing.Rectangle, not the whole namespace, which avoids ambiguous names such as Point.

Callers keep what they have. An existing test constructs the command, calls OnCreate with an application and clicks once; that still creates one form, sets its Application and shows it. The public surface of the class does not grow. One thing still has to be checked by hand: if NTMParserForm positions itself while loading, its own code probably wins over the remembered bounds, and the placement would then have to be reconciled there.

A test should pin down a few things. Two clicks in a row leave one form open, and a click on a minimized form brings it back, maximized if it was maximized before. Closing a moved and resized form and clicking again gives a different instance with the same bounds. Hiding the form and clicking does the same, and closing the hidden one afterwards leaves the new form's tracking alone. Bounds outside every screen must lead to the default placement. The comments at the top of the file, in OnClick and on m_oParserForm describe the old policy, so they change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Provides an ArcMap command that opens NTMParserForm as a modeless window owned by the ArcMap
- * main window. COM registration adds the class to the ArcMap command category through its CLSID
+ * main window. A click while that window is open brings it forward, and a window opened later in the
+ * session takes over the position, size and maximized state in which the previous one was left.
+ * COM registration adds the class to the ArcMap command category through its CLSID
  * key. The command is enabled only while the base command is enabled and the nautical extension is
  * enabled for this application.
  */
@@ -67,6 +69,8 @@
 
 using stdole;
 
+using Rectangle = System.Drawing.Rectangle;
+
 namespace ESRI.Production.Nautical.Commands
 {
 	[Guid("2a9a743f-0cc5-475e-b7ba-4174afa68684")]
@@ -75,6 +79,11 @@
 	[ComVisible(true)]
 	public sealed class ParserCommand : PLTSBaseMxCommand
 	{
+    /// <summary>
+    /// Width in pixels of the caption that must lie on a screen for a placement to be used again.
+    /// </summary>
+    private const int MIN_CAPTION_WIDTH = 60;
+
     #region "COM Registration"
     [ComRegisterFunctionAttribute()]
     [ComVisibleAttribute(false)]
@@ -142,22 +151,118 @@
 		}
     public override void OnClick()
     {
-      // Keeps at most one visible form: a click while the form is shown does nothing, and a closed
-      // or hidden form is replaced by a new instance.
-      if (this.m_oParserForm == null || !this.m_oParserForm.Visible)
-      {
-        this.m_oParserForm = new NTMParserForm();
-        this.m_oParserForm.Application = this.Application;
-        this.m_oParserForm.Show(NativeWindow.FromHandle((IntPtr)this.Application.hWnd));
-      }
-    }
+      // Keeps at most one visible form: a click while the form is shown brings it forward, and a
+      // closed or hidden form is replaced by a new instance in the same place.
+      if (this.m_oParserForm != null && this.m_oParserForm.Visible)
+      {
+        this.BringParserFormForward();
+        return;
+      }
+
+      // A closed form has released itself already; one that is only hidden has not.
+      if (this.m_oParserForm != null)
+      {
+        this.ReleaseParserForm();
+      }
+
+      this.m_oParserForm = new NTMParserForm();
+      this.m_oParserForm.Application = this.Application;
+      // The handlers follow the placement, since setting the bounds raises Resize too early.
+      this.ApplyLastPlacement();
+      this.m_eLastWindowState = this.m_oParserForm.WindowState;
+      this.m_oParserForm.Resize += this.OnParserFormResize;
+      this.m_oParserForm.FormClosed += this.OnParserFormClosed;
+      this.m_oParserForm.Show(NativeWindow.FromHandle((IntPtr)this.Application.hWnd));
+    }
+    #region "Parser Window"
+    /// <summary>
+    /// Activates the open form, restoring it first if it is minimized.
+    /// </summary>
+    private void BringParserFormForward()
+    {
+      if (this.m_oParserForm.WindowState == FormWindowState.Minimized)
+      {
+        this.m_oParserForm.WindowState = this.m_eLastWindowState;
+      }
+      this.m_oParserForm.Activate();
+    }
+
+    /// <summary>
+    /// Gives a new form the placement of the previous one, or leaves its defaults alone if there is
+    /// no previous placement or it is no longer on a screen.
+    /// </summary>
+    private void ApplyLastPlacement()
+    {
+      if (IsReachable(this.m_oLastBounds))
+      {
+        this.m_oParserForm.StartPosition = FormStartPosition.Manual;
+        this.m_oParserForm.Bounds = this.m_oLastBounds;
+        this.m_oParserForm.WindowState = this.m_eLastWindowState;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether enough of the caption lies on some screen for the user to drag the window.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (Rectangle.Intersect(screen.WorkingArea, caption).Width >= MIN_CAPTION_WIDTH)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Remembers the bounds of the current form and lets go of it.
+    /// </summary>
+    private void ReleaseParserForm()
+    {
+      // Without a handle the form was never on screen and has no placement to remember.
+      if (this.m_oParserForm.IsHandleCreated)
+      {
+        this.m_oLastBounds = this.m_oParserForm.WindowState == FormWindowState.Normal
+          ? this.m_oParserForm.Bounds
+          : this.m_oParserForm.RestoreBounds;
+      }
+      this.m_oParserForm.Resize -= this.OnParserFormResize;
+      this.m_oParserForm.FormClosed -= this.OnParserFormClosed;
+      this.m_oParserForm = null;
+    }
+
+    private void OnParserFormResize(object sender, EventArgs e)
+    {
+      if (this.m_oParserForm.WindowState != FormWindowState.Minimized)
+      {
+        this.m_eLastWindowState = this.m_oParserForm.WindowState;
+      }
+    }
+
+    private void OnParserFormClosed(object sender, FormClosedEventArgs e)
+    {
+      this.ReleaseParserForm();
+    }
+    #endregion
     #region "Private Variables"
     private IPLTSDesktopUtils m_ipPltsDesktopUtils;
 
     /// <summary>
-    /// The last form opened; OnClick uses its visibility to decide whether to create another.
+    /// The last form opened, or null once it has closed. A hidden form stays here until OnClick
+    /// replaces it.
     /// </summary>
     private NTMParserForm m_oParserForm;
+
+    /// <summary>
+    /// Normal-state bounds of the last form released; empty until there has been one.
+    /// </summary>
+    private Rectangle m_oLastBounds = Rectangle.Empty;
+
+    /// <summary>
+    /// The latest state of the form other than minimized.
+    /// </summary>
+    private FormWindowState m_eLastWindowState = FormWindowState.Normal;
     #endregion
 	}
 }
